When a streamed reply stops early in local mode, because the send is cancelled or the manager is disposed before the end of the stream, the text assembled so far never reaches the chat history. The user has watched half an answer appear, yet it is missing when the chat is reopened. Hosts should be able to opt in to keeping that partial text, stored once as an ordinary message. Cancellation must still reach the sender as it does now, replies with no text should not be stored, and hosts that do not opt in should see no difference.

Streamed text is assembled in `_streamingMessages`, a dictionary keyed by message id, and the only thing that moves an entry from there to storage is a message whose state is `MessageStreamingState.End`. Each chunk is appended with `savedMessage.Message += aiAgentMessage.Message`, and `SaveMessage` runs inside the `End` branch. So whether the text is kept depends entirely on the producer getting as far as its last chunk.

Two things visibly stop it from getting there. In `SendMessage` the caller's token goes to `_communicationChannel.SendMessageAsync`, and if that call throws on cancellation nothing catches the exception to deal with the open entry. In `Dispose` the handlers are detached, the channel is disposed and the flag is cleared, and the dictionary is not consulted at all. In both cases the text exists in memory and is simply left there.

Take a stream whose opening message is empty, followed by the chunks "The total " and "is 4", where the send of the second chunk is cancelled. The save step comes before the send, so by then the entry already reads "The total is 4". Today the `OperationCanceledException` leaves `SendMessage`, no `End` follows, and nothing is stored. With the option on, "The total is 4" is saved and the same exception then continues to the caller. With the option off, the exception filter is false and the result is what it is today.

I make this a property, `SaveInterruptedMessages`, false by default. Some hosts may prefer a history that holds only complete replies, and a stored half answer is not marked as such in the message itself, so turning it on for everybody would be a decision made on their behalf. A property rather than a constructor parameter keeps the parameterless constructor exactly as it is; `TransferServer` builds the manager with no arguments as one arm of a conditional, and that expression keeps its meaning. A host that wants the behaviour can set it in an object initializer.

For the cancellation case I catch only `OperationCanceledException`, filtered by the option. Other channel failures say nothing about whether the producer will carry on, and saving on those could cut short a stream that recovers. After the save I use a bare `throw`, so the sender still learns about the cancellation. The caller's token is deliberately not applied to this save: it is already cancelled, and honouring it would defeat the purpose. The channel probably reports cancellation by throwing; that still has to be checked, because a channel that ignores the token would leave only the disposal route to rescue the text.

There is a cost to treating a cancelled send as the end of the stream. If a producer cancels one chunk and then goes on with the same id, the later chunks are not added to the stored text, since the entry is gone. I accept that for an opt-in setting, and the comment on the property says that a cancelled send ends the stored text. Waiting for a possible later `End` would bring back the present problem for every stream that really was cancelled.

The stored text includes the chunk whose send was cancelled, because appending comes first. The client may therefore have seen slightly less than the history holds. Trimming the last chunk would mean remembering its length and guessing whether it was delivered, and for a person rereading the chat a few more words do no harm.

Saving once needs some care now that there is more than one route to storage. At present the `End` branch awaits `SaveMessage` and only then calls `TryRemove`, so during that wait the entry is still in the dictionary. A `Dispose` at that moment would find it and store the same reply a second time. I turn the order round: whoever succeeds in `TryRemove` owns the save. For a normal stream the same assembled text is still saved at `End`. If the cancelled send is the `End` itself, the reply is already stored and removed, and the new helper finds nothing to do.

A stream can also stop before it has any words. `SaveMessage` performs its chat lookup before the empty-text check, so handing it a blank entry would do pointless work and raise an event about missing content. The helper drops blank entries itself. For a stream with an empty opening message that is cancelled straight away, the entry is removed and no save is attempted, whereas today it stays in the dictionary.

The helper also catches exceptions from the save and reports them through `RaiseServerEvent`. That matters most in the cancellation path, where a failure while creating the `ChatService`, which `SaveMessage` does outside its own `try`, would otherwise replace the cancellation the caller is expecting. It also raises an informational event before saving, so an operator can tell a partial reply from a finished one even though the stored message looks ordinary.

`Dispose` is synchronous and the save is not. Blocking there would hold up shutdown for as long as the database takes, so I start the saves in the background and say so in the comments. The limit is real: a process that exits immediately after disposing may lose them. I take the list of open ids before starting the task, so it covers only the streams open at disposal, and each id goes through the same helper, which keeps the single-owner rule intact.

A test should pin down the example with the option on and off, checking that the exception arrives in both and that the text is stored only in the first. It should also cover a blank stream, a cancelled `End` that stores its reply once, and disposal with two streams open, where both texts appear after the background work finishes. A further case should hold a save at `End` in progress while the manager is disposed and expect a single stored message.

@@ -7,7 +7,8 @@
  * non-UI messages follow the same save rules as the bus version, assembling streamed text in
  * _streamingMessages until End. Request methods pass the request to SendRequestToClient and return
  * its result as the matching response type, except the monitoring update, which discards it.
- * Dispose detaches both handlers and disposes the channel.
+ * Dispose detaches both handlers and disposes the channel. With SaveInterruptedMessages set, text
+ * of streams that are cancelled or still open at Dispose is saved as well.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -45,6 +46,15 @@
     private bool _isInitialized;
     private readonly ConcurrentDictionary<Guid, AiAgentMessage> _streamingMessages = new();
 
+    /// <summary>
+    /// When true, the text assembled for a streamed message is saved even if the stream never
+    /// reaches End, because a send was cancelled or this instance was disposed. A cancelled send
+    /// ends the stored text: later chunks for that message are not added to it. Saves started by
+    /// Dispose run in the background and are not awaited. The default is false, which stores
+    /// completed streams only.
+    /// </summary>
+    public bool SaveInterruptedMessages { get; set; }
+
     public AiCommunicationManagerLocal()
     {
         _communicationChannel = new CommunicationChannelLocal();
@@ -90,7 +100,16 @@
 
         // The save completes before the send, and the cancellation token reaches only the channel,
         // not the save.
-        await _communicationChannel.SendMessageAsync(aiAgentMessage, cancellationToken);
+        try
+        {
+            await _communicationChannel.SendMessageAsync(aiAgentMessage, cancellationToken);
+        }
+        catch (OperationCanceledException) when (SaveInterruptedMessages)
+        {
+            // Finds nothing if the message was not streamed or its End has already been saved.
+            await SaveInterruptedMessage(aiAgentMessage.MessageId);
+            throw;
+        }
     }
 
     public async Task<AiResponsePacket> RequestClientContext(AiRequestPacket aiRequestPacket)
@@ -236,12 +255,39 @@
                 savedMessage.Message += aiAgentMessage.Message;
                 if (aiAgentMessage.StreamingState == MessageStreamingState.End)
                 {
-                    await SaveMessage(savedMessage);
-                    // The entry is removed after the save, so a later Streaming or End for this id
-                    // is ignored.
-                    _streamingMessages.TryRemove(aiAgentMessage.MessageId, out _);
+                    // The entry is removed before the save, so a later Streaming or End for this id
+                    // is ignored and an interrupted save cannot store the same message again.
+                    if (_streamingMessages.TryRemove(aiAgentMessage.MessageId, out _))
+                    {
+                        await SaveMessage(savedMessage);
+                    }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Saves the text assembled so far for a stream that will not reach End. Only the caller that
+    /// removes the entry saves it, and an unknown id is ignored.
+    /// </summary>
+    private async Task SaveInterruptedMessage(Guid messageId)
+    {
+        if (!_streamingMessages.TryRemove(messageId, out var partialMessage))
+            return;
+
+        // SaveMessage looks up the chat before it checks the text, so a stream that stopped before
+        // its first words is dropped here.
+        if (string.IsNullOrWhiteSpace(partialMessage.Message))
+            return;
+
+        try
+        {
+            RaiseServerEvent("Message stream was interrupted, saving the text received so far.", ServerEventSeverity.Info);
+            await SaveMessage(partialMessage);
+        }
+        catch (Exception ex)
+        {
+            RaiseServerEvent($"Failed to save interrupted message: {ex.Message}", ServerEventSeverity.Error);
         }
     }
 
@@ -285,7 +331,8 @@
 
     /// <summary>
     /// Acts only after Initialize: it detaches both handlers, disposes the channel and clears the
-    /// flag, so a second Dispose does nothing.
+    /// flag, so a second Dispose does nothing. With SaveInterruptedMessages set, it also starts a
+    /// background save of the streams that are still open.
     /// </summary>
     public void Dispose()
     {
@@ -295,6 +342,19 @@
             _bridge.ClientMessageToServer -= OnClientMessageToServer;
 
             _communicationChannel.Dispose();
+
+            if (SaveInterruptedMessages)
+            {
+                // Keys is a snapshot, so only streams open at this point are saved.
+                var openMessageIds = _streamingMessages.Keys;
+                _ = Task.Run(async () => {
+                    foreach (var messageId in openMessageIds)
+                    {
+                        await SaveInterruptedMessage(messageId);
+                    }
+                });
+            }
+
             _isInitialized = false;
         }
     }
